The dialog tests read their results back from the project file through a helper that looks only at the newest row of a table. So they cannot tell whether saving a new section actually added a row, or whether writing an OEM code into a line quietly added a second line. Either regression would still pass, because the newest row holds the expected value. The save helper should confirm how many section rows a save adds, with a way to expect none for edits. The OEM code test should confirm that the number of lines stays the same.

All checks against the project file go through `Cell`. It opens its own SQLite connection and runs `SELECT column FROM table ORDER BY rowid DESC LIMIT 1`, so it always returns the value in the most recently inserted row. `Saved` builds on it: it posts a click on the form's `OkB`, waits with `Ui.Settle()`, and then returns the newest row of `PB_MKJUH_TBL`. B14 and B15 open Form200 through `NewBui0`, so a press of 確定 there should create a new section. They only check that the newest section row carries "511/V5101/100" or "DW01".

The weakness is that "newest row has the value" does not mean "this OK added a row". Suppose the save overwrote an existing section, or appended a second copy of the section. In both cases `Cell` would still find the expected text in the last row and the tests would pass. B16 has the same gap on the line side. It reads `OEMWARIFU_MC8 || '/' || MCHK_MC8` from the newest `MJWORKD_TBL` row. If applying the OEM code inserted a fresh line instead of updating the one the constructor wrote, "A1836/12A" would still come back.

I want a second reading of the file: how many rows a table holds. It belongs next to `Cell` and follows its pattern. It opens its own connection from `file`, so only what the application has really written counts, and it splices the table name the same way. It runs `SELECT COUNT(*)`. SQLite hands that back as a 64-bit integer, so I pass it through `Convert.ToInt32`. That needs nothing beyond `System`, which is already imported.

For `Saved` I take the count of `PB_MKJUH_TBL` just before posting the OK click and again after `Ui.Settle()`, and assert that it grew by an expected amount. A hard-coded "one more row" would be wrong for a future caller that opens Form200 through `EditItem` and saves an existing section. So the expectation becomes an optional parameter, `added`, defaulting to 1, which any editing caller can set to 0. B14 and B15 call `Saved(f, column)` unchanged and pick up the check through the default. I also considered asserting an absolute count, such as exactly two sections after B14. That would tie the helper to what the constructor and the file opening did, and it would probably break as soon as another test saved twice. The relative count avoids that. The summary comment on `Saved` has to mention the new parameter, and the inline comment should say why the count is taken.

Take B14 as an example. Before OK, `PB_MKJUH_TBL` holds n rows, probably 1 from the section the constructor saved through `Bui_Save`. Today an OK that rewrote that row in place would leave n rows with "511/V5101/100" last, and the test passes. With the count check, `Assert.Equal(n + 1, n)` fails and points at the save rather than at a column value. When the save behaves, the count goes from n to n + 1, the newest row is the one this OK wrote, and the returned value is checked as before.

In B16 I record the `MJWORKD_TBL` count right before the `WarifuChg` click. By then the project is open and Form200 is showing the line, so whatever the window did while loading the work table has already happened. Taking the count earlier, before `Open`, might catch the table before the edit form reloads it. After `Done(click)` and the existing assertions, the count must equal the recorded one. If the code is written into the existing line, 1 row stays 1 row and the test passes. A stray insert would give 2 rows and fail, even though the newest row still reads "A1836/12A".

Nothing else changes. The grid assertion and the `Cell` reads keep their text and order. `Cell` keeps throwing on an empty table, as its comment intends. The new count is checked after those reads in B16, so a failure in the values is still reported first. Only `Saved` gains a parameter, and it has a default, so every present call compiles as it is.

A test of this should pin down two things. Saving a new section adds exactly one row to the section table. Writing an OEM code leaves the line table at the same size. Together with the existing checks, the newest row read back is then known to be the one the dialog just produced.

@@ -134,13 +134,19 @@
             });
         }
 
-        /// <summary>Presses 確定 and returns the value of the last saved section.</summary>
-        string Saved(Form200 f, string column)
+        /// <summary>
+        /// Presses 確定 and returns the value of the last saved section. added is how many rows
+        /// PB_MKJUH_TBL must gain: 1 (the default) for a new section, 0 when an existing one is edited.
+        /// </summary>
+        string Saved(Form200 f, string column, int added = 1)
         {
             // After OK has been processed, reads the newest row of PB_MKJUH_TBL from the file
-            // rather than from the form.
+            // rather than from the form. The row count is compared first, so the newest row is
+            // known to be the one this OK wrote and not an older or overwritten section.
+            var before = Rows("PB_MKJUH_TBL");
             Ui.Post(f, () => Ui.Get<Button>(f, "OkB").PerformClick());
             Ui.Settle();
+            Assert.Equal(before + added, Rows("PB_MKJUH_TBL"));
             return Cell("PB_MKJUH_TBL", column);
         }
 
@@ -156,6 +162,18 @@
                 // ORDER BY rowid DESC LIMIT 1 returns the most recently inserted row. On an empty
                 // table ExecuteScalar returns null and ToString throws, which fails the test.
                 return new System.Data.SQLite.SQLiteCommand("SELECT " + column + " FROM " + table + " ORDER BY rowid DESC LIMIT 1", con).ExecuteScalar().ToString();
+            }
+        }
+
+        /// <summary>The number of rows in the project file's table.</summary>
+        int Rows(string table)
+        {
+            // Like Cell, opens its own connection, so only rows the application has written to
+            // the file are counted. COUNT(*) comes back as a 64-bit integer.
+            using (var con = new System.Data.SQLite.SQLiteConnection("Data Source=" + file))
+            {
+                con.Open();
+                return Convert.ToInt32(new System.Data.SQLite.SQLiteCommand("SELECT COUNT(*) FROM " + table, con).ExecuteScalar());
             }
         }
 
@@ -260,6 +278,8 @@
             data.Buken.AllSend = "11";
             var f = Open("EditItem");
             Ui.On(f, () => f.dataGridView1.CurrentCell = f.dataGridView1[0, 0]);
+            // The OEM code goes into the existing line, so the number of lines must not change.
+            var lines = Rows("MJWORKD_TBL");
             var click = Click(f, () => Ui.Get<ToolStripMenuItem>(f, "WarifuChg").PerformClick());
             var o = Ui.WaitForm<Form280>();
             Ui.On(o, () =>
@@ -272,6 +292,9 @@
             Ui.On(f, () => Assert.Equal("A1836", f.dataGridView1["OEMWARIFU", 0].Value.ToString()));
             // The first line had no check mark, so it is taken from the piece-code master (bukenno + schk2).
             Assert.Equal("A1836/12A", Cell("MJWORKD_TBL", "OEMWARIFU_MC8 || '/' || MCHK_MC8"));
+            // Cell reads only the newest row, so an extra inserted line would also pass the check
+            // above; the unchanged count shows the code was written into the line that was there.
+            Assert.Equal(lines, Rows("MJWORKD_TBL"));
         }
 
         [Fact]
